When the options window shows the colour balls, it lists every basic option, including those that cannot be converted for the chosen pair of CADs. Someone who only wants to adjust what will actually be converted has to read past all the others. Let the user hide the unconvertible options from the basic area and bring them back at will. Groups left with nothing to show should disappear too. The window should open showing everything, as it does today, and hiding an option must not alter its value.

Whether an option row reaches the basic area is decided by one condition, `OptionViewModel.ShowColorBall || basicOptionVm.CanConvert`. With the balls off, only convertible options get a row. With the balls on, the left side is already true, so `CanConvert` no longer matters and every option is listed.

That makes sense as an overview, because the balls exist to explain the state of each option, including the ones that do not work. It is awkward for someone who has read the overview and now wants to change settings. The window offers only the two extremes, and which one applies comes from the view model, not from anything the user can click in this area.

Take an option whose `CanConvert` is false. Under the present condition, with `ShowColorBall` true, the test is true or false, so the row is added and stays. With `ShowColorBall` false it is false or false, and the row never enters the panel. There is no state in which the balls are shown and this row is out of the way.

I don't want to tighten the condition itself. Dropping the `ShowColorBall` half would remove the unconvertible options for everyone who opens the window with balls, and the overview would be lost. What is missing is a choice, so the rows should still be built exactly as now and their visibility switched afterwards. A check box directly under the legend is the natural place, since it is only useful when the legend is there.

The box is therefore created inside the same `ShowColorBall` block that adds the legend. Without balls it doesn't appear, and it would have nothing to do, because unconvertible options get no row in that mode. With balls it always appears, even if every option happens to be convertible; ticking it then changes nothing. I accept that rather than scan all options in advance just to decide whether to offer it.

To switch a row later I need to know which option it stands for. Setting the row panel's `DataContext` to `basicOptionVm` is enough, and it fits how this window ties controls to view models. The check box in the row carries the same view model in its own right, so I don't expect the inherited value to disturb anything inside the row. The alternative is a separate collection of rows held by the window, but that would need clearing on every rebuild and would have to be kept in step with the panel.

Hiding rows alone would leave empty frames with a header and no content. So the update works on the tree: for a `GroupBox` whose content is a panel it updates each child first, and the group stays visible only if at least one child does. For a plain row it evaluates `!this.hideUnconvertibleOptions || basicOptionVm.CanConvert`. I use `Collapsed` rather than `Hidden`, so the space closes up as well.

Two groups show the effect once the box is ticked. One with a convertible and an unconvertible option gets true and false from its children, so it stays and shows a single row. One with two unconvertible options gets false twice and collapses, and if it is the only child of an outer group, that group collapses too. Clearing the box makes every row return true, and all of them come back.

The accumulation has to visit every child, because the recursive call is also what sets the child's visibility. Stopping at the first visible child, as `Any` would, could leave a later unconvertible row on screen. `isVisible |= ...` on bools always evaluates its right side, so it is safe here, and I'll say so in a comment, since it is the sort of line someone later tidies into a bug.

Not everything in the panel is a basic option. The legend, the version selectors and the parameter controls must not be touched, and setting `Visibility` on a control that may bind that property itself would overwrite the binding. So an element that is neither a group with a panel nor tied to a `BasicOptionViewModel` simply reports that it is visible and is left alone. A group holding such a control therefore stays.

The choice lives in a bool field on the window that starts as false. `GenerateBasicOptions` can be run again on the same window, and the new rows would then come up visible beside a box the user had ticked. To avoid that, the box takes its initial state from the field, and after the categories are built the visibility is applied if the field is set. When it isn't, that step is skipped and the first build looks as it does now, apart from the extra box. The open, save-as and translation command code each create a new window before calling `GenerateBasicOptions`, so for them everything is shown at the start and no call has to change.

I don't store the choice anywhere. A preference that outlives the window would need a saved setting, which is a larger decision than this one. The comment at the top of the file says user choices go to the view models rather than being kept here, and that stops being entirely true, so it needs to name this exception.

Hiding is purely visual. The update writes only `Visibility`, never `Value`, so a hidden option keeps whatever it holds. One consequence is that a group header whose box covers several options probably still acts on the hidden ones, which is right, because they haven't gone away. `CanConvert` is read whenever the box is toggled or the area is rebuilt; if it can change while the window is open, a row catches up at the next toggle. The label is plain English text in the code; moving it to the resources would mean touching other files.

A test needs an STA thread and a view model with `ShowColorBall` on. It should pin that all rows are visible after the first build, that ticking the box collapses exactly the rows with `CanConvert` false and the groups made up only of them, and that clearing it restores them all. It should also check that `Value` is the same before and after, that a second `GenerateBasicOptions` with the box ticked still hides the rows, and that no box appears when `ShowColorBall` is off. A group with the convertible option first and the unconvertible one second is worth including, since that order catches an early exit.

@@ -4,7 +4,9 @@
  * legend, one GroupBox per basic category, CAD version selectors, and scrolled groups of writer,
  * healing and reader parameters. Each control gets a view model as DataContext and binds to it by
  * path (Value, CanControl, SelectedConfigurationCad, FixedValues[i], CadSupports[i]), so user
- * choices are written to the view models rather than kept here. Separately, once the content is
+ * choices are written to the view models rather than kept here. The one exception is the check box
+ * under the colour-ball legend that hides unconvertible options: its state is a field of this
+ * window and is not saved. Separately, once the content is
  * rendered, the tab control is filled from AdvancedOptionListCollection. GenerateBasicOptions
  * expects DataContext to be an OptionViewModel and rebuilds the whole area on each call.
  */
@@ -49,6 +51,9 @@
         /// <summary>詳細オプションのスタックパネルの余白</summary>
         private static readonly Thickness AdvancedOptionStackPanelMargin = new Thickness(0, 0, 5, 0);
 
+        /// <summary>変換できない基本オプションを隠すかどうか（ウィンドウを開いている間だけ保持）</summary>
+        private bool hideUnconvertibleOptions = false;
+
         #endregion
 
         #region コンストラクタ
@@ -122,6 +127,9 @@
             {
                 // The legend is added first, so it sits above all categories.
                 categoryStackPanel.Children.Add(CreateColorBallDescription());
+                // Unconvertible options get a row only when colour balls are shown, so the check
+                // box that hides them is offered only here.
+                categoryStackPanel.Children.Add(CreateHideUnconvertibleCheckBox(categoryStackPanel));
             }
 
             GroupBox groupBoxCad = null;
@@ -152,6 +160,13 @@
             if (groupBoxCadVersion != null && groupBoxCad == null)
             {
                 categoryStackPanel.Children.Add(groupBoxCadVersion);
+            }
+
+            // New rows start out visible, so a rebuild has to apply a choice made earlier in this
+            // window again.
+            if (this.hideUnconvertibleOptions)
+            {
+                this.UpdateCategoryVisibility(categoryStackPanel);
             }
 
             // Writer, healing and reader parameter groups come last, below the categories.
@@ -653,6 +668,9 @@
                 // visual tree, and the returned panel may end up empty.
                 if (OptionViewModel.ShowColorBall || basicOptionVm.CanConvert)
                 {
+                    // UpdateOptionVisibility finds the option of a row through this DataContext.
+                    optionStackPanel.DataContext = basicOptionVm;
+
                     // CheckBoxの中にLabelやImageを格納する
                     var imageUri = string.Format("Images/{0}.png", basicOptionVm.Key);
                     // The icon is looked up as Images/{Key}.png in the executing assembly; if it
@@ -787,6 +805,80 @@
         }
 
         /// <summary>
+        /// 変換できない基本オプションを隠すためのチェックボックスを作成
+        /// </summary>
+        /// <param name="categoryStackPanel">表示を切り替えるカテゴリ群を含むスタックパネル</param>
+        /// <returns>現在の選択状態を反映したチェックボックス</returns>
+        private CheckBox CreateHideUnconvertibleCheckBox(StackPanel categoryStackPanel)
+        {
+            var hideCheckBox = new CheckBox()
+            {
+                Content = "Hide options that cannot be converted",
+                IsChecked = this.hideUnconvertibleOptions,
+                Margin = BasicOptionMargin,
+            };
+            RoutedEventHandler onToggled = (s, e) =>
+            {
+                this.hideUnconvertibleOptions = hideCheckBox.IsChecked == true;
+                this.UpdateCategoryVisibility(categoryStackPanel);
+            };
+            hideCheckBox.Checked += onToggled;
+            hideCheckBox.Unchecked += onToggled;
+            return hideCheckBox;
+        }
+
+        /// <summary>
+        /// 全カテゴリの表示状態を、現在の選択に合わせて更新
+        /// </summary>
+        /// <param name="categoryStackPanel">カテゴリ群を含むスタックパネル</param>
+        private void UpdateCategoryVisibility(StackPanel categoryStackPanel)
+        {
+            foreach (FrameworkElement element in categoryStackPanel.Children)
+            {
+                UpdateOptionVisibility(element);
+            }
+        }
+
+        /// <summary>
+        /// 基本オプションの行、またはそれを囲むGroupBoxの表示状態を更新
+        /// </summary>
+        /// <param name="element">処理対象の要素</param>
+        /// <returns>要素が表示される場合はtrue</returns>
+        private bool UpdateOptionVisibility(FrameworkElement element)
+        {
+            bool isVisible;
+            var groupBox = element as GroupBox;
+            if (groupBox != null)
+            {
+                var panel = groupBox.Content as Panel;
+                if (panel == null)
+                {
+                    return true;
+                }
+                // A group is shown while at least one child is. Every child must be visited, with
+                // no early exit, because the call also updates the child itself.
+                isVisible = false;
+                foreach (FrameworkElement child in panel.Children)
+                {
+                    isVisible |= UpdateOptionVisibility(child);
+                }
+            }
+            else
+            {
+                // Anything that is not a basic option row, such as a version selector or a
+                // parameter control, is left as it is and keeps its group visible.
+                var basicOptionVm = element.DataContext as BasicOptionViewModel;
+                if (basicOptionVm == null)
+                {
+                    return true;
+                }
+                isVisible = !this.hideUnconvertibleOptions || basicOptionVm.CanConvert;
+            }
+            element.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            return isVisible;
+        }
+
+        /// <summary>
         /// カテゴリ用のGroupBoxを作成するファクトリメソッド
         /// </summary>
         private static GroupBox CreateBasicCategoryGroupBox(string label)
